Notifications for a direct conversation are only recognised as "already on screen" when they carry a message id and a link with a positive `with` peer. A general notification that names its direct conversation through its conversation type and id is never matched, so it still pops up while the user is reading that chat. Group notifications are already matched this way. Direct ones should be too, with the same rule for what counts as a valid peer.

ReadingConversation works out a thread type and target before it asks any owned window whether that thread is on screen. Only two cases produce a thread. The first is a "message:" id whose url query has p=messages and a positive long in `with`, which gives "direct". The second is an item of Kind "notification" with ConversationType "group" and a non-empty ConversationId, which gives "group". Everything else leaves type empty and returns false, so DisplayUnlessReading shows the card. A "notification" item whose ConversationType is "direct" therefore never counts as being read, even when the item names the peer exactly. That gap is the missing piece. The payload already carries threadType "direct" for the url case, so the page function probably accepts it for this case as well, and the page protocol stays the same.

I want the resolution in one static helper with an out-parameter pair. The new case needs the same positive-integer rule as the url case, and keeping the three cases side by side makes the precedence visible. The url-derived direct peer is still tried first. Then, for Kind "notification" with a non-empty ConversationId, "group" maps as before and "direct" maps only when the id parses as a long greater than zero. The parsed value's ToString() becomes the target, the same way the url case normalises it. I could have added a third else-if inline, but that body would keep growing. The helper lets ReadingConversation read as "resolve, then ask the windows". Nothing inside the window loop or the post-await checks changes.

Example: Kind "notification", ConversationType "direct", ConversationId "15", a url without `with`. Today type stays "" and the method returns false, so the card is shown while the chat is open. With the helper it resolves to direct "15" and the windows are asked. ConversationId "007" becomes target "7", matching how `with=007` would already resolve. "0", "-3", "abc" and an empty id still resolve to nothing and return false. A group item still becomes group with its id unchanged. The url case is checked first, so "groupCannotBeConfusedWithDirectPeer" keeps its meaning: a group item without a message id never becomes direct.

Edge cases stay as they are. Calls and test items are rejected before resolution. new Uri(item.Url) is still only reached after NotificationTarget has accepted the url. The helper keeps the same ordinal StartsWith. The existing QA in the reading-gate checks probably covers only the url and group paths. A check that pins down a "direct" notification with a numeric ConversationId resolving to direct would be worth adding, along with one where a non-numeric id is refused.

Callers see one difference only: DisplayUnlessReading may now hold back a direct-conversation notification the user is actually reading. Every other result and text is unchanged.

@@ -90,16 +90,7 @@
 
         async Task<bool> ReadingConversation(NotificationItem item) {
             if (item.Kind == "call" || item.Test || !CurrentNotification(item) || !NotificationTarget(item.Url)) return false;
-            var type = ""; var target = "";
-            var query = HttpUtility.ParseQueryString(new Uri(item.Url).Query);
-            // A url with p=messages&with=15 on a message id yields a direct thread "15"; zero,
-            // negatives or non-numbers leave type empty unless the group case applies.
-            if (item.Id.StartsWith("message:", StringComparison.Ordinal) && query["p"] == "messages" && long.TryParse(query["with"], out var peer) && peer > 0) {
-                type = "direct"; target = peer.ToString();
-            } else if (item.Kind == "notification" && item.ConversationType == "group" && !string.IsNullOrEmpty(item.ConversationId)) {
-                type = "group"; target = item.ConversationId;
-            }
-            if (type == "") return false;
+            if (!ConversationThread(item, out var type, out var target)) return false;
             var payload = new JavaScriptSerializer().Serialize(new { account = item.Account, documentId = item.DocumentId, threadType = type, threadId = target });
             // Returns true only when a window both claims the conversation and still passes every
             // check below after the await.
@@ -116,6 +107,32 @@
                     // before the call.
                     if (result == "true" && CurrentNotification(item) && host.documentEpoch == epoch && host.IsActive && host.IsVisible && host.WindowState != WindowState.Minimized && host.Ready && ReferenceEquals(host.view.CoreWebView2, core) && core.Source == url && Policy.Trusted(url)) return true;
                 } catch {}
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which thread a notification belongs to. A url with p=messages&amp;with=15 on a
+        /// message id yields a direct thread "15"; otherwise a "notification" item may name a group
+        /// by its id, or a direct peer by a positive integer id. Zero, negatives or non-numbers
+        /// resolve to nothing and the method returns false.
+        /// </summary>
+        static bool ConversationThread(NotificationItem item, out string type, out string target) {
+            type = ""; target = "";
+            var query = HttpUtility.ParseQueryString(new Uri(item.Url).Query);
+            if (item.Id.StartsWith("message:", StringComparison.Ordinal) && query["p"] == "messages" && long.TryParse(query["with"], out var peer) && peer > 0) {
+                type = "direct"; target = peer.ToString();
+                return true;
+            }
+            if (item.Kind == "notification" && !string.IsNullOrEmpty(item.ConversationId)) {
+                if (item.ConversationType == "group") {
+                    type = "group"; target = item.ConversationId;
+                    return true;
+                }
+                if (item.ConversationType == "direct" && long.TryParse(item.ConversationId, out var directPeer) && directPeer > 0) {
+                    type = "direct"; target = directPeer.ToString();
+                    return true;
+                }
             }
             return false;
         }
